The gap between a LabelledTextBox and its label is fixed at 5 pixels, whichever side the label sits on. On crowded dialogs, such as rows of command byte boxes with numbered labels underneath or stacked transfer fields with captions above, that gap can be too tight or too loose, and the only remedy today is to shift other controls around. I want the gap to be a designer-visible setting, defaulting to the current 5 pixels so existing forms look the same. Changing it at run time should move the label straight away.

The control keeps its own Label as a sibling and repositions it in MoveLabel whenever the text box moves, resizes, the label resizes, or LabelPosition is set. Eight of the nine alignment cases place the label against an edge of the text box, and each of them uses a literal 5 for the gap. The bottom cases use Bottom + 5. The top cases use Top - _label.Height - 5. MiddleLeft uses Left - _label.Width - 5, and MiddleRight uses Right + 5. MiddleCenter is the only case without a gap, because it centres the label over the box using TextBoxHeightMidPoint. The header comment states this too: the label sits 5 pixels from the edge unless it is centred.

Because the 5 is repeated inline, a form author cannot change the spacing. The control is used in several dialogs with TopCenter and BottomCenter labels, and in one place boxes are created in code with a BottomCenter label showing a box number. When boxes are packed tightly, a caption above or a number below can need a different gap. Today the caller can only move the text box itself, and that shifts everything else around it. The gap is something the control decides, so the control should expose it.

I am adding a public int property, LabelSpacing, in the existing "Custom" category next to LabelText and LabelPosition, with a Description so it appears in the designer's property grid. A private backing field, _labelSpacing, holds the value. A private constant, DefaultLabelSpacing, is set to 5 and is used both to initialise the field in the constructor and as the argument to DefaultValue. With DefaultValue matching the initial value, the designer serialises nothing for forms that never touch the property. The existing designer files therefore need no change and keep exactly the 5-pixel layout they have now.

In MoveLabel, every "+ 5" and "- 5" becomes "+ _labelSpacing" and "- _labelSpacing". The arithmetic is otherwise untouched. I am not restructuring the switch or merging the centre cases' identical if and else branches, even though they compute the same value either way. That is unrelated to the spacing, and leaving it alone keeps the change focused. MiddleCenter does not use the spacing at all. I am stating that in the property's summary so nobody expects it to do something there.

There are two ways to make this configurable. One is to keep the constant and let subclasses override a virtual property. The other is a plain instance property. A virtual would force anyone who wants a different gap on a single form to write a subclass, and the designer cannot do that. A settable property is what LabelPosition already is, so I am following that pattern exactly: the setter stores the value and calls MoveLabel immediately, the same way LabelPosition's setter does. A change at run time or in the designer then shows at once, without waiting for the next move or resize.

Negative values need a decision. A negative gap would move a MiddleLeft label's right edge inside the text box, and a BottomLeft label would overlap the text. Clamping to zero would silently ignore what the caller asked for. Throwing matches how the framework treats out-of-range control properties, and the designer shows such an exception as a property-grid error instead of a broken layout. So the setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a short message. Zero is allowed and means the label touches the edge. System is already imported, so the exception type needs no new using.

Initialisation order is worth checking. The constructor sets the label's Text, which resizes the auto-sized label and fires label_Resize, and so MoveLabel, before _labelAlignment is assigned. At that moment the alignment field still holds its default enum value of zero, which matches none of the nine cases, so the switch does nothing and the spacing is never read. I put the spacing assignment right beside the alignment assignment. By the time any case can match, both are set. Even if the spacing were read early, it would be an int field defaulting to 0 and not something that throws.

Here are two worked cases. Take a text box at Left 100, Top 100, Width 80, Height 20, so Right is 180 and Bottom is 120, with a 60-wide, 13-high label. With BottomLeft, the label now lands at (100, 125). With LabelSpacing left at 5 it still lands at (100, 125), and with LabelSpacing 10 it lands at (100, 130). With MiddleLeft, the x is 100 - 60 - 5 = 35 both now and after the change at the default. At a spacing of 12 it becomes 100 - 60 - 12 = 28. The y stays Top + (20 - 13) / 2 = 103 in all three, because the vertical midpoint does not involve the gap.

Three more cases use the same box. With TopCenter and a 120-wide label, x is 100 + (80 - 120) / 2 = 80 regardless of the spacing. The y is 100 - 13 - 5 = 82 at the default and 100 - 13 - 0 = 87 at zero. MiddleRight at the default gives x = 185, and at spacing 20 it gives x = 200. MiddleCenter gives the same location for every spacing value.

Several comments become false and must be mended. The file header says the label sits 5 pixels from the edge. It will now say it sits LabelSpacing pixels from the edge, 5 by default, and will list a spacing change among the triggers for repositioning. The MiddleLeft comment works an example ending in "x = 35". I am keeping that example, tying it to the default spacing, and adding the spacing-12 result so the comment shows the dependency. The TopCenter comment says the bottom edge sits 5 pixels above the top. It will name the spacing instead. The BottomCenter comment's overhang example is about x only, and it stays true. I am adding one clause saying the label sits LabelSpacing pixels below the bottom edge.

Nothing visible to existing callers changes. LabelText, LabelPosition and Font keep their signatures and behaviour. Every dialog that creates these controls, whether through the designer or in code, leaves the spacing at its default and gets the same coordinates as before. That includes the code path that reads back LabelText and parses it as an integer to compute a position. The only new surface is the property itself and the exception its setter throws for negative input.

One subtlety concerns the designer. DefaultValue needs a compile-time constant, and a private const int inside the class can be used in an attribute on a member of the same class. So DefaultValue(DefaultLabelSpacing) compiles, and it keeps the default in one place rather than writing 5 twice. If someone later changes the constant, the initial value and the serialisation default stay in step.

A test should check several things. First, a fresh instance reports LabelSpacing as 5. Second, with LabelPosition set to BottomLeft and a known Bounds, the label's Location.Y equals Bottom + 5 and then Bottom + 10 after LabelSpacing is set to 10, with no extra move or resize in between, which shows the setter repositions immediately. Third, a MiddleLeft case should check the label's right edge is exactly LabelSpacing pixels left of Left. Fourth, MiddleCenter should give the same location before and after the spacing changes.

Two more tests should cover the setter's limits. Setting -1 should throw ArgumentOutOfRangeException and leave the previous spacing and label location unchanged. Setting zero should be accepted and put a TopLeft label's bottom edge exactly on Top.

@@ -3,8 +3,8 @@
  * according to LabelPosition. The label is not a child of the text box. It is given the same
  * parent, so it can sit outside the text box's bounds. MoveLabel recomputes the label's location
  * from Left, Top, Width, Height, Right and Bottom each time the text box moves or resizes, the
- * auto-sized label resizes, or the alignment changes. The label sits 5 pixels from the text box
- * edge, except when it is centred over it.
+ * auto-sized label resizes, the alignment changes, or the spacing changes. The label sits
+ * LabelSpacing pixels (5 by default) from the text box edge, except when it is centred over it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
     {
         private Label _label;
         private ContentAlignment _labelAlignment;
+        private int _labelSpacing;
+
+        /// <summary>
+        /// The gap, in pixels, left between the label and the text box edge unless changed.
+        /// </summary>
+        private const int DefaultLabelSpacing = 5;
 
         #region Constructors
 
@@ -39,6 +45,7 @@
             _label.Resize += new EventHandler(label_Resize);
             _label.Text = "description";
             _labelAlignment = ContentAlignment.MiddleLeft;
+            _labelSpacing = DefaultLabelSpacing;
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -62,23 +69,25 @@
                 case ContentAlignment.BottomCenter:
                     // Centres the label horizontally under the text box. For example, Left 100,
                     // Width 80 and a 120-wide label give x = 100 + (80 - 120) / 2 = 80, so the
-                    // label overhangs by 20 pixels on each side.
+                    // label overhangs by 20 pixels on each side. The label's top edge sits
+                    // LabelSpacing pixels below the text box bottom.
                     if (_label.Width > Width)
                     {
                         _label.Location = new Point(Left +
-                            (Width - _label.Width) / 2, Bottom + 5);
+                            (Width - _label.Width) / 2, Bottom + _labelSpacing);
                     }
                     else
                     {
                         _label.Location = new Point(Left -
-                            (_label.Width - Width) / 2, Bottom + 5);
+                            (_label.Width - Width) / 2, Bottom + _labelSpacing);
                     }
                     break;
                 case ContentAlignment.BottomLeft:
-                    _label.Location = new Point(Left, Bottom + 5);
+                    _label.Location = new Point(Left, Bottom + _labelSpacing);
                     break;
                 case ContentAlignment.BottomRight:
-                    _label.Location = new Point(Right - _label.Width, Bottom + 5);
+                    _label.Location = new Point(Right - _label.Width,
+                        Bottom + _labelSpacing);
                     break;
                 case ContentAlignment.MiddleCenter:
                     // Places the label directly over the text box, centred in both directions.
@@ -96,35 +105,39 @@
                     }
                     break;
                 case ContentAlignment.MiddleLeft:
-                    // Puts the label's right edge 5 pixels left of the text box. For example, Left
-                    // 100 and a 60-wide label give x = 35.
-                    _label.Location = new Point(Left - _label.Width - 5,
+                    // Puts the label's right edge LabelSpacing pixels left of the text box. For
+                    // example, Left 100, a 60-wide label and the default spacing of 5 give x = 35;
+                    // a spacing of 12 gives x = 28.
+                    _label.Location = new Point(Left - _label.Width - _labelSpacing,
                         Top + TextBoxHeightMidPoint());
                     break;
                 case ContentAlignment.MiddleRight:
-                    _label.Location = new Point(Right + 5,
+                    _label.Location = new Point(Right + _labelSpacing,
                         Top + TextBoxHeightMidPoint());
                     break;
                 case ContentAlignment.TopCenter:
                     if (_label.Width > Width)
                     {
-                        // The y value puts the label's bottom edge 5 pixels above the text box
-                        // top.
+                        // The y value puts the label's bottom edge LabelSpacing pixels above the
+                        // text box top.
                         _label.Location = new Point(Left +
-                            (Width - _label.Width) / 2, Top - _label.Height - 5);
+                            (Width - _label.Width) / 2,
+                            Top - _label.Height - _labelSpacing);
                     }
                     else
                     {
                         _label.Location = new Point(Left -
-                            (_label.Width - Width) / 2, Top - _label.Height - 5);
+                            (_label.Width - Width) / 2,
+                            Top - _label.Height - _labelSpacing);
                     }
                     break;
                 case ContentAlignment.TopLeft:
-                    _label.Location = new Point(Left, Top - _label.Height - 5);
+                    _label.Location = new Point(Left,
+                        Top - _label.Height - _labelSpacing);
                     break;
                 case ContentAlignment.TopRight:
                     _label.Location = new Point(Right - _label.Width,
-                        Top - _label.Height - 5);
+                        Top - _label.Height - _labelSpacing);
                     break;
             }
         }
@@ -200,6 +213,31 @@
         }
 
         /// <summary>
+        /// The gap, in pixels, between the label and the edge of the text box it sits beside,
+        /// above or below. It has no effect when the label is centred over the text box.
+        /// </summary>
+        [Category("Custom"),
+        Description("The gap in pixels between the label and the text box."),
+        DefaultValue(DefaultLabelSpacing)]
+        public int LabelSpacing
+        {
+            get { return _labelSpacing; }
+            set
+            {
+                // A negative gap would push the label onto the text box and hide part of the
+                // text, so it is refused rather than clamped.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The label spacing must be zero or more.");
+                }
+                // Repositions the label at once, as LabelPosition does.
+                _labelSpacing = value;
+                MoveLabel();
+            }
+        }
+
+        /// <summary>
         /// The font of the text box.
         /// </summary>
         /// <value>The font of the text box.</value>
